Linking users and time zones to a department means selecting a row and then pressing a separate button, which gets tedious with many entries. Double-clicking a row in any of the four grids should move it to the paired list, exactly as the matching button does.

The window has two pairs of grids, users and time zones, each split into linked and available. Rows move between them only through the four click handlers: Vincular_Click, Desvincular_Click, VincularHorario_Click and DesvincularHorario_Click. Each handler reads the grid's SelectedItem, moves it between the working lists and refreshes both grids. Double-clicking a row does nothing, so every move takes a selection plus a trip to a button.

I want double-click to call the same handlers rather than copy their logic. That keeps one code path, so the edit-mode rule that refuses to unlink "SEMPRE LIBERADO", with its warning, still applies. I will wire the events in code-behind from both constructors, right after InitializeComponent, so the feature works in create and edit mode alike. The window has two separate constructors and neither calls the other, so each needs the call. A shared helper attaches one grid to one handler, and the handler is passed as a RoutedEventHandler. MouseButtonEventArgs derives from RoutedEventArgs, so the existing handler signatures accept the event as is.

The main edge case is where the double-click lands. MouseDoubleClick fires on the whole grid, including the column header and the empty area below the rows. Since the handlers act on SelectedItem, a double-click on a header would otherwise move whatever row happens to be selected. I guard with ItemsControl.ContainerFromElement on the OriginalSource and act only when the container is a DataGridRow. The first click of a double-click already selects the row, so SelectedItem is the row under the pointer.

Examples:
- Double-clicking user "Ana" in DataGridUSuariosDisponiveis does nothing today. With the change, she moves to DataGridUsuariosVinculados, just as pressing the link button would.
- Double-clicking the header of DataGridTimeZoneVinculado while "Sempre Liberado" is selected in edit mode is ignored.
- Double-clicking that row itself shows the existing warning and moves nothing.

A test should cover these three behaviours.

@@ -65,6 +65,7 @@
             InitializeComponent();
             _equipamento = equipamento;
             isUpdate = false;
+            RegistrarDuploClique();
             txtNome.IsEnabled = true;
             // Loading runs inside the constructor, so the provider is queried as soon as the
             // window is built.
@@ -111,7 +112,31 @@
             _departamentoViewModel = departamentoViewModel;
             // Unlike the create path, loading here uses the view model's own address and
             // credentials instead of an Equipamento.
+            RegistrarDuploClique();
             PreencherPropriedades(_departamentoViewModel);
+        }
+
+        /// <summary>
+        /// A double-click on a row does the same as the button that moves it to the paired list.
+        /// </summary>
+        private void RegistrarDuploClique()
+        {
+            MoverAoDuploClique(DataGridUSuariosDisponiveis, Vincular_Click);
+            MoverAoDuploClique(DataGridUsuariosVinculados, Desvincular_Click);
+            MoverAoDuploClique(DataGridTimeZoneDisponivel, VincularHorario_Click);
+            MoverAoDuploClique(DataGridTimeZoneVinculado, DesvincularHorario_Click);
+        }
+
+        private void MoverAoDuploClique(DataGrid grid, RoutedEventHandler acao)
+        {
+            grid.MouseDoubleClick += (sender, args) =>
+            {
+                // Only a double-click on a row moves it; the header and the empty area are ignored.
+                if (ItemsControl.ContainerFromElement(grid, args.OriginalSource as DependencyObject) is DataGridRow)
+                {
+                    acao(sender, args);
+                }
+            };
         }
 
         private IdFaceProvider LogarIdFace(string url, string login, string password)
